The runner can drive the game from a script of actions, but it cannot tell whether the game did the right thing. Every run ends the same way and the process always reports success, even when a click hits no button or an action throws. I want a script to be able to state what the screen should or should not show after a step. Failed statements, missed clicks and errors should be counted and reported at the end of the input, and the exit code should reflect them. That lets a script of actions serve as a regression test that a build can run unattended.

Today the program reads one action per line from standard input and hands it to `Act`. `Act` knows three words, `wait`, `key` and `fire`, and treats any other line as a button name for `Click`. After each action the loop calls `PrintScreen`, which writes the scene name, the active panels, the visible texts and the buttons straight to `Out`. When a click finds no button, it prints "(no button … to click here)" and goes on. When an action throws, the catch block prints an "error:" line and the stack trace, and the loop also goes on. `Main` returns void, so the process exits with zero whatever happened.

This output is good for a person watching, and nothing more. A script can reach a state, but nothing in it can say "this is the state I expected". The only way to notice a regression is to diff the whole output against a saved copy. That copy breaks on any harmless text change. The process also cannot say on its own that a run went wrong.

What I want is a checking command that a script writer can place after any action. It is checked against exactly what the runner would print at that moment. The screen as printed is the contract the header comment describes: panels, texts and buttons. So checks should match against those printed lines and not reach into the game objects in a new way. I add two forms. `expect <text>` passes if some printed line contains the text. `expect-not <text>` passes if none does. Substring matching on whole lines is enough to say "panels: includes PausePanel", "the Play button is there", "a label reads Game Over" or "the scene is not paused". The scene line carries ", paused" when the time scale is zero.

To check against the screen without printing it, I split `PrintScreen` into two parts. A new `Screen` method builds the lines into a `List<string>`. `PrintScreen` becomes a loop that writes them to `Out`. Each `Out.WriteLine` in the old body becomes `lines.Add` with the same string, in the same order, and each early `return` now returns the list. The "[quit]" case and the missing-`UiManager` case keep their current output. The printed screen stays byte for byte what it is today, and the checks see exactly the text a reader of the log sees. I considered letting checks walk the `Text` and `Button` components on their own. That would be a second definition of "what is on the screen" that could drift from the printed one, so I keep a single one.

The check command has to run before `Act`. Otherwise `Act` would hand "expect Play" to `Click` as a button name. I put it in the main loop right after the "> " echo. A new `Check` method returns true when the line was a check and false for any other line. When it returns true the loop continues without `Act` and without reprinting the screen. Nothing has changed since the last print, so a second copy of the screen would only add noise. The check prints "ok" on success. On failure it prints a line starting "FAILED:" that says what was missing, or which line showed the unwanted text, trimmed of the two-space indent.

`Check` splits the line the same way `Act` does, with `Split(' ', 2)`. If the first word is neither `expect` nor `expect-not`, or there is no second word, it returns false. A bare "expect" therefore falls through to `Click` as it does today and is reported as a missing button. The text after the keyword is trimmed, just as the input line already is. Matching is ordinal and case-sensitive. Button names and texts are compared exactly elsewhere in this file too, for example `button.name == name` in `Click`.

For the exit status I add two static counters. `Checks` counts check lines. `Failures` counts failed checks, clicks that found no button, and exceptions caught in the loop. Each of those already prints a message, so I only increment the counter next to the existing message and leave every message text as it is. A bad `key` name or an unparsable `wait` number throws, lands in the existing catch block, and now also counts. After the loop ends, whether at the end of the input or because `Host.QuitRequested` became true, `Main` prints one summary line, "checks: N, failures: M". It returns 0 when there were no failures and 1 otherwise. That means `Main` changes from `void` to `int`. I know of no code that calls `Main` directly, and the runtime accepts either signature.

I count missed clicks as failures even though they are not written as checks. In a script, a click on a button that is not there is almost always the first sign that the game went somewhere unexpected. Every later line then runs against the wrong screen. If that passed silently, the exit code would be useless for the most common kind of regression.

Take one example. Suppose the main menu showed an active, interactable button named Play. The script line "expect Play" today echoes "> expect Play", then `Click("expect Play")` prints "(no button expect Play to click here)", and the whole screen is printed again. The process still exits with zero. With the new lines it echoes "> expect Play". `Screen()` builds the lines, and the "buttons: Play, …" line contains "Play", so it prints "ok". No screen follows, and the summary at the end counts one check and no failure.

Take a second example on the same screen: "expect-not paused". The first line of the screen is "[S1_MainMenu]" with no ", paused", and if no text or button contains "paused" the check prints "ok". If the game froze time while still on the menu, the first line would read "[S1_MainMenu, paused]". The check would then print "FAILED: the screen shows "[S1_MainMenu, paused]"", `Failures` would become 1, and the process would exit with 1.

There are some edge cases. Once `Host.QuitRequested` is set the loop stops reading, so no check runs against the "[quit]" screen. Any lines left in the script are not read, and the summary still appears after "[quit]". A script with no checks and no mistakes gets "checks: 0, failures: 0" and exit code 0. The only visible difference from today is that one extra line at the end. Because matching is by substring, a short text can match more than intended; "Play" would also match a label "Playing". Script writers can put in the surrounding punctuation, such as ": Play" or "Play,", to narrow it. I keep plain substrings and not patterns, because the printed format is simple and the scripts stay readable.

The header comment lists the commands and describes the output, so it needs the two new commands and a sentence on counting and the exit code. Otherwise it would no longer describe what the program does. I also put a short comment on the counters and one on `Screen`, in the style of the existing comments.

A test of the runner should pin down several things. The printed screen stays identical for a scripted session with no checks, apart from the final summary line. "expect" on a text that is shown prints "ok" and does not reprint the screen. "expect-not" on a shown text prints FAILED and makes the exit code 1. Clicking a missing button, or sending "key NoSuchKey", makes the exit code 1 even with no checks in the script.

@@ -4,7 +4,11 @@
 //   key <KeyCode>   one press of a key (e.g. key Escape)
 //   fire            mouse button 0 down for one frame
 //   wait <seconds>  let the game run
+//   expect <text>   check that a line of the screen, as it would be printed now, contains the text
+//   expect-not <text>  check that no line of the screen contains it
 // After each action it prints the screen: the active panels, the texts they show and the buttons.
+// Failed checks, clicks on buttons that are not there and errors are counted; at the end of the input
+// the counts are printed and the exit code is 1 if anything failed, so a script of actions can serve as a test.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,7 +25,11 @@
     // The screen goes to standard output; the game's own log (Debug.Log, print) to standard error.
     static TextWriter Out;
 
-    public static void Main()
+    // Check lines run, and failed checks, missed clicks and errors since the start; they decide the exit code.
+    static int Checks;
+    static int Failures;
+
+    public static int Main()
     {
         Out = Console.Out;
         Console.SetOut(Console.Error);
@@ -39,6 +47,10 @@
                 continue;
             }
             Out.WriteLine("> " + line);
+            if (Check(line))
+            {
+                continue;
+            }
             try
             {
                 Act(line);
@@ -47,9 +59,44 @@
             {
                 Out.WriteLine("error: " + e.GetType().Name + ": " + e.Message);
                 Console.Error.WriteLine(e);
+                Failures++;
             }
             PrintScreen();
         }
+        Out.WriteLine("checks: " + Checks + ", failures: " + Failures);
+        return Failures == 0 ? 0 : 1;
+    }
+
+    // Runs an expect or expect-not line against the screen as it would be printed now; false for any other line.
+    static bool Check(string line)
+    {
+        string[] words = line.Split(' ', 2);
+        bool wanted = words[0] == "expect";
+        if ((!wanted && words[0] != "expect-not") || words.Length < 2)
+        {
+            return false;
+        }
+        string text = words[1].Trim();
+        Checks++;
+        string found = null;
+        foreach (string shown in Screen())
+        {
+            if (shown.Contains(text, StringComparison.Ordinal))
+            {
+                found = shown;
+                break;
+            }
+        }
+        if ((found != null) == wanted)
+        {
+            Out.WriteLine("ok");
+        }
+        else
+        {
+            Failures++;
+            Out.WriteLine("FAILED: " + (wanted ? "nothing on the screen shows \"" + text + "\"" : "the screen shows \"" + found.Trim() + "\""));
+        }
+        return true;
     }
 
     static void Act(string line)
@@ -98,6 +145,7 @@
             }
         }
         Out.WriteLine("(no button " + name + " to click here)");
+        Failures++;
     }
 
     static void Steps(int frames)
@@ -110,16 +158,26 @@
 
     static void PrintScreen()
     {
+        foreach (string shown in Screen())
+        {
+            Out.WriteLine(shown);
+        }
+    }
+
+    // The screen as lines: the scene, then the active panels, the texts they show and the buttons.
+    static List<string> Screen()
+    {
+        List<string> lines = new List<string>();
         if (Host.QuitRequested)
         {
-            Out.WriteLine("[quit]");
-            return;
-        }
-        Out.WriteLine("[" + SceneManager.GetActiveScene().name + (Time.timeScale == 0 ? ", paused" : "") + "]");
+            lines.Add("[quit]");
+            return lines;
+        }
+        lines.Add("[" + SceneManager.GetActiveScene().name + (Time.timeScale == 0 ? ", paused" : "") + "]");
         UiManager ui = UnityEngine.Object.FindObjectOfType<UiManager>();
         if (!ui)
         {
-            return;
+            return lines;
         }
         // The faders are overlays, not screens.
         List<string> panels = new List<string>();
@@ -131,13 +189,13 @@
                 panels.Add(field.Name);
             }
         }
-        Out.WriteLine("panels: " + string.Join(", ", panels));
+        lines.Add("panels: " + string.Join(", ", panels));
         foreach (Text text in ui.GetComponentsInChildren<Text>())
         {
             if (text.isActiveAndEnabled && text.text.Trim().Length > 0)
             {
                 Button button = text.GetComponentInParent<Button>();
-                Out.WriteLine("  " + (button ? button.name : text.name) + ": " + text.text.Trim());
+                lines.Add("  " + (button ? button.name : text.name) + ": " + text.text.Trim());
             }
         }
         List<string> buttons = new List<string>();
@@ -148,6 +206,7 @@
                 buttons.Add(button.name + (button.interactable ? "" : " [locked]"));
             }
         }
-        Out.WriteLine("buttons: " + string.Join(", ", buttons));
+        lines.Add("buttons: " + string.Join(", ", buttons));
+        return lines;
     }
 }
